The GamePlay tests barely cover pausing and restarting. Pause is only checked against the distance label, the player's z and the pack spawner, and Retry and Main Menu are only checked for which panel shows and how many ad objects remain. Nothing shows that a paused run also freezes steering, bullets, zombies and tiles, or that a retried or re-entered run starts clean with its counters reset. Those are the paths a player hits most after the first run, so regressions there would go unnoticed. I want tests that pin these behaviours down.

The suite drives the scene only through command strings handed to Do, so every new case has to be built from the commands and assertions that already appear: send, wait, axis, tilt, tap, show, where and prefs, plus Position, Count and Get. Pausing today is exercised in two places. PauseResumeRetryAndMainMenu checks that the distance label does not grow across a paused second and that the player's z is unchanged. PacksSpawnEveryEightSecondsButNotWhilePaused checks that ten paused seconds spawn no packs. Every other moving part of the run is never looked at while paused.

Those moving parts are already timed by other tests, which makes them good probes. The steering test fixes a rate of about 5 units per second on the x axis. The shooting test fixes that a Bullet(Clone) lives 3 seconds and that Bullets drops from 30 to 28 after two taps. With seed 5, a zombie stands at (0.00, 0.00, 51.00) after 3.2 s and, if left alive, ends the run by 5.1 s. The tile test fixes Tile1 jumping from z 20 to 110 between 1.4 and 1.5 s of running. Each timing can be split by a pause to show whether paused time counts toward it.

On the restart side, Retry from the pause menu is checked only for "panel TapToPlay" and the GoogleMobileAdsObj count. Retry from the GameOver menu is checked only for the panel. Nothing runs a second run after either. A restart that kept the old distance, kill count, bullet count or a leftover Bullet(Clone) would pass every current test.

The pause, resume and retry commands are long strings, and they already appear in full in two tests. I want them in several more, so I put Pause, Resume and Retry beside Play and TapToPlay as constants, documented the same way. I switch the existing pause tests over to them as well. The strings are identical, so those tests send exactly the same commands and assert exactly the same things.

For steering, the new case pauses 0.1 s into the run, holds Horizontal 1 for half a second and expects x still between -0.1 and 0.1. It then does the same with a tilt of -1. Under the current behaviour, an unpaused half second of Horizontal 1 gives about 2.5, so a leak of movement during pause would show clearly. After "tilt 0 0 0", Resume and another half second of Horizontal 1, x must land in 2.4 to 2.6. That range is the one the steering test already uses, which proves the pause did not simply break steering.

For bullets, I launch with seed 5. That seed keeps the run alive until about 5.1 s, and this case stays within 3.7 running seconds, so no zombie can end it. One tap must show "label Bullets: 29", which follows from the 30-to-28 drop for two taps, and leave one Bullet(Clone). Five paused seconds must leave it there. After Resume, 0.1 s before the pause plus 2.8 s after gives 2.9 running seconds, still under 3, so the count is 1. Another 0.3 s takes it to 3.2, and the count must be 0. I bracket around the 3-second lifetime rather than testing a single point, the same way the existing tests bracket the banner and the zombie removal.

For zombies, seed 5 with a pause at 3.2 s should keep the zombie at (0.00, 0.00, 51.00) through five paused seconds, and no "Player Ko Maar Do" should appear. After Resume, two more seconds bring running time to 5.2 s, past the 5.1 s at which the living zombie ends the run. So the output must then contain "Player Ko Maar Do" and "Sound PlayerDie", and end with "panel BloodSplatter", just as in the unpaused case. The pause delays the death by exactly the paused time and does not cancel it.

For tiles, the new case runs one second, pauses for two, resumes and runs 0.4 s more. Tile1 must still be at z 20 and then at 110 after another 0.1 s. These are the same 1.4 s and 1.5 s running totals the existing tile test uses. If the tile's one-second delay counted paused time, Tile1 would already read 110 at the first check.

For Retry from pause, seed 5 lets me kill the zombie ahead at 3.2 s with one tap. Show must then contain "label ZombiesKilled: 1\nlabel Bullets: 29". I keep the ZombiesKilled-then-Bullets order because the shooting test shows those two labels in that order. After Pause, Retry and 0.1 s, the panel must be exactly "panel TapToPlay" and no Bullet(Clone) may remain. One second into the new run, show must contain "label Distance: 18" and "label ZombiesKilled: 0\nlabel Bullets: 30". No zombie may report "InDyingPose=True". There must be one pistol, and the player's z must be in 9.5 to 10.5. I check distance separately from the kill and bullet labels because I do not rely on the order of Distance relative to them.

For Main Menu from pause, the case runs two seconds, pauses and goes to the menu. It checks that Play opens TapToPlay again, that the next run reads "label Distance: 18" after one second, and that there is one pistol and one GoogleMobileAdsObj. The existing test stops at the menu, so this covers going back in.

For Retry after GameOver, seed 5 and "wait 9" give "panel GameOver", as the best-distance test shows. After Retry and one second of the new run, show must contain no GameOver or BloodSplatter, and Distance must read 18. Prefs must still read "BestDistance=90", because the lost run's best is kept through a restart. I leave out a check on the camera's local height. The existing test only pins it at 0.8 during recovery from a hit, and I do not know its value mid-run.

I considered folding the new checks into PauseResumeRetryAndMainMenu. That would change the timing of its existing steps, and one long test would hide which behaviour broke. I also considered unseeded runs for the bullet and retry cases. Without a seed a zombie could end the run or absorb the tap unpredictably, and the header already says exact-position cases use seed 5, so I follow that. No existing assertion is removed or relaxed, and the existing tests send the same commands in the same order.

The edge cases are mostly about timing boundaries. Every bracket keeps a margin of at least 0.1 s around the known threshold, as the existing tests do. Where a Do call mixes a button press with a wait, the button goes first, so the paused or running time starts at the press.

@@ -17,6 +17,13 @@
     /// tests send both in that order.
     /// </summary>
     const string Play = "send GamePlayController BtnPressed_MainMenu_Play", TapToPlay = "send GamePlayController BtnPressed_GamePlay_TapToPlay";
+
+    /// <summary>
+    /// Pause opens the PauseMenu during a run; Resume and Retry are its buttons, Retry going back to
+    /// the TapToPlay panel of a fresh run.
+    /// </summary>
+    const string Pause = "send GamePlayController BtnPressed_GamePlay_Pause", Resume = "send GamePlayController BtnPressed_PausedMenu_Resume",
+        Retry = "send GamePlayController BtnPressed_PausedMenu_Retry";
 
     [Fact]
     public void LaunchShowsOnlyTheMainMenuAndTheBannerAfterTwoSeconds()
@@ -90,6 +97,21 @@
         Do("axis Horizontal 0", "tilt -1 0 0", "wait 0.5");
         Assert.InRange(Position("FPSPlayerController").x, -0.1f, 0.1f);
         Assert.True(Get("Main Camera").transform.rotation.z > 0.1f);
+    }
+
+    [Fact]
+    public void SteeringAndTiltAreIgnoredWhilePaused()
+    {
+        Launch("GamePlay");
+        Do(Play, TapToPlay, "wait 0.1", Pause, "axis Horizontal 1", "wait 0.5");
+        // Half a paused second of full steering, which would carry a running player to about 2.5,
+        // leaves the player on the centre line; so does a full tilt.
+        Assert.InRange(Position("FPSPlayerController").x, -0.1f, 0.1f);
+        Do("axis Horizontal 0", "tilt -1 0 0", "wait 0.5");
+        Assert.InRange(Position("FPSPlayerController").x, -0.1f, 0.1f);
+        // After Resume the same axis moves the player at the usual rate of about 5 units per second.
+        Do("tilt 0 0 0", Resume, "axis Horizontal 1", "wait 0.5");
+        Assert.InRange(Position("FPSPlayerController").x, 2.4f, 2.6f);
     }
 
     [Fact]
@@ -126,6 +148,26 @@
     }
 
     [Fact]
+    public void BulletsOutliveAPauseAndGoAfterThreeRunningSeconds()
+    {
+        // Seed 5 keeps the run alive until about 5.1 s, past the end of this test.
+        Launch("GamePlay", seed: 5);
+        Do(Play, TapToPlay, "wait 0.5", "tap", "wait 0.1");
+        // One tap spends one of the bullets that two taps take from 30 down to 28.
+        Assert.Contains("label Bullets: 29", Do("show"));
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        // Five paused seconds do not count towards the bullet's three seconds.
+        Do(Pause, "wait 5");
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        // 0.1 s before the pause plus 2.8 s after Resume is still short of 3 s; 0.3 s more is past
+        // it.
+        Do(Resume, "wait 2.8");
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        Assert.DoesNotContain("Player Ko Maar Do", Do("wait 0.3"));
+        Assert.Equal(0, Count("Bullet(Clone)"));
+    }
+
+    [Fact]
     public void PacksSpawnEveryEightSecondsButNotWhilePaused()
     {
         Launch("GamePlay");
@@ -135,10 +177,10 @@
         Do("wait 0.2");
         Assert.Equal(2, Count("AmmoPack(Clone)") + Count("AmmoBox(Clone)"));
         // Ten seconds of pause spawn nothing, so the count stays 2.
-        Do("send GamePlayController BtnPressed_GamePlay_Pause", "wait 10");
+        Do(Pause, "wait 10");
         Assert.Equal(2, Count("AmmoPack(Clone)") + Count("AmmoBox(Clone)"));
         // the last prefab of each kind comes up too
-        Do("send GamePlayController BtnPressed_PausedMenu_Resume", "wait 24");
+        Do(Resume, "wait 24");
         Assert.True(Count("RiflePack(Clone)") > 0 && Count("AmmoBox(Clone)") > 0);
     }
 
@@ -147,21 +189,56 @@
     {
         Launch("GamePlay");
         Do(Play, TapToPlay, "wait 1");
-        string paused = Do("send GamePlayController BtnPressed_GamePlay_Pause", "wait 1", "show");
+        string paused = Do(Pause, "wait 1", "show");
         Assert.Contains("Heyzap interstitial shown", paused);
         Assert.EndsWith("panel PauseMenu", paused);
         // The player's z is unchanged after a paused second.
         Assert.InRange(Position("FPSPlayerController").z, 9.5f, 10.5f);
         // Distance reads 18 after one running second, does not grow in the paused second, and
         // reaches 36 after one more running second.
-        Assert.Contains("label Distance: 36", Do("send GamePlayController BtnPressed_PausedMenu_Resume", "wait 1", "show"));
-        Do("send GamePlayController BtnPressed_PausedMenu_Retry", "wait 0.1");
+        Assert.Contains("label Distance: 36", Do(Resume, "wait 1", "show"));
+        Do(Retry, "wait 0.1");
         Assert.Equal("panel TapToPlay", Do("show"));
         // Exactly one GoogleMobileAdsObj must remain after Retry and again after returning to
         // MainMenu.
         Assert.Equal(1, Count("GoogleMobileAdsObj"));
-        Do(TapToPlay, "send GamePlayController BtnPressed_GamePlay_Pause", "send GamePlayController BtnPressed_PausedMenu_MainMenu", "wait 0.1");
+        Do(TapToPlay, Pause, "send GamePlayController BtnPressed_PausedMenu_MainMenu", "wait 0.1");
         Assert.Equal("panel MainMenu", Do("show"));
+        Assert.Equal(1, Count("GoogleMobileAdsObj"));
+    }
+
+    [Fact]
+    public void RetryFromPauseStartsAFreshRun()
+    {
+        Launch("GamePlay", seed: 5);
+        // With seed 5 one tap at 3.2 s kills the zombie straight ahead.
+        Do(Play, TapToPlay, "wait 3.2", "tap", "wait 0.1");
+        Assert.Contains("label ZombiesKilled: 1\nlabel Bullets: 29", Do("show"));
+        Do(Pause, Retry, "wait 0.1");
+        Assert.Equal("panel TapToPlay", Do("show"));
+        // Nothing of the first run is left: the bullet, the dead zombie and every counter start over.
+        Assert.Equal(0, Count("Bullet(Clone)"));
+        Do(TapToPlay, "wait 1");
+        string run = Do("show");
+        Assert.Contains("label Distance: 18", run);
+        Assert.Contains("label ZombiesKilled: 0\nlabel Bullets: 30", run);
+        Assert.DoesNotContain("InDyingPose=True", Do("where RealZombie(Clone)"));
+        Assert.InRange(Position("FPSPlayerController").z, 9.5f, 10.5f);
+        Assert.Equal(1, Count("Pistol(Clone)"));
+    }
+
+    [Fact]
+    public void MainMenuFromPauseLeadsBackIntoANewRun()
+    {
+        Launch("GamePlay");
+        Do(Play, TapToPlay, "wait 2", Pause, "send GamePlayController BtnPressed_PausedMenu_MainMenu", "wait 0.1");
+        Assert.Equal("panel MainMenu", Do("show"));
+        // Play from the returned main menu opens TapToPlay again, and the new run counts its
+        // distance from 0 rather than from the 36 of the abandoned one.
+        Assert.Contains("panel TapToPlay", Do(Play, "show"));
+        Do(TapToPlay, "wait 1");
+        Assert.Contains("label Distance: 18", Do("show"));
+        Assert.Equal(1, Count("Pistol(Clone)"));
         Assert.Equal(1, Count("GoogleMobileAdsObj"));
     }
 
@@ -199,11 +276,54 @@
     }
 
     [Fact]
+    public void APausedZombieCannotEndTheRunUntilResume()
+    {
+        Launch("GamePlay", seed: 5);
+        Do(Play, TapToPlay, "wait 3.2", Pause);
+        // The zombie that reaches the player by 5.1 s of running stays at z 51 through five paused
+        // seconds and the run goes on.
+        Assert.DoesNotContain("Player Ko Maar Do", Do("wait 5"));
+        Assert.Contains("RealZombie(Clone) at (0.00, 0.00, 51.00)", Do("where RealZombie(Clone)"));
+        // Two running seconds after Resume make 5.2 s of running, past the 5.1 s of the hit.
+        string hit = Do(Resume, "wait 2", "show");
+        Assert.Contains("Player Ko Maar Do", hit);
+        Assert.Contains("Sound PlayerDie", hit);
+        Assert.EndsWith("panel BloodSplatter", hit);
+    }
+
+    [Fact]
+    public void GameOverRetryClearsTheDeathAndKeepsTheBestDistance()
+    {
+        Launch("GamePlay", seed: 5);
+        Assert.Contains("panel GameOver", Do(Play, TapToPlay, "wait 9", "show"));
+        Do("send GamePlayController BtnPressed_GameOverMenu_Retry", "wait 0.1", TapToPlay, "wait 1");
+        // The new run shows neither GameOver nor BloodSplatter and counts its distance from 0.
+        string run = Do("show");
+        Assert.DoesNotContain("GameOver", run);
+        Assert.DoesNotContain("BloodSplatter", run);
+        Assert.Contains("label Distance: 18", run);
+        // The 90 saved by the lost run is kept through the retry.
+        Assert.Equal("BestDistance=90", Do("prefs"));
+    }
+
+    [Fact]
     public void ATileMovesAheadOneSecondAfterThePlayerEntersIt()
     {
         Launch("GamePlay");
         Do(Play, TapToPlay, "wait 1.4");
         // Tile1 jumps from z 20 to 110, 90 units on, between 1.4 and 1.5 s of running.
+        Assert.Equal(20, Position("Tile1").z);
+        Do("wait 0.1");
+        Assert.Equal(110, Position("Tile1").z);
+    }
+
+    [Fact]
+    public void APauseDelaysTheTileMoveByThePausedTime()
+    {
+        Launch("GamePlay");
+        Do(Play, TapToPlay, "wait 1", Pause, "wait 2", Resume, "wait 0.4");
+        // 1.4 running seconds in all, the two paused ones not counted: Tile1 is still at z 20, and
+        // jumps to 110 by 1.5 s of running as it does without a pause.
         Assert.Equal(20, Position("Tile1").z);
         Do("wait 0.1");
         Assert.Equal(110, Position("Tile1").z);
